The admin tests exercise most manager pages, but articles, the site's main content, are barely covered. Nothing checks that an administrator can save an article and that it keeps its column's code. Nothing checks editing or moving an article, or deleting it from the article list. The column rights test only shows an editor being refused, never allowed. The column test also inserts its blocking article straight into the database, so the form's handling is never exercised. I want article management driven end to end through the manager pages, and the shared counters must come back to their starting values.

The fixture already drives the article page in two places, and both stop short of what the page is for. In the rights test, the editor is given Setting ',12,' and Column_Setting ',114,142,'. It then posts btnSaveContent with txtContentTitle and ddlContentColumn 1, and the only assertion is that no row appears. After that, a row inserted by SQL fails to be deleted through RowTarget with "lbDelete". In the column test, the article form is only fetched to check the ├----测试三级栏目 option. The article that blocks the column delete is written directly with an insert that spells out columncode '000100010001' and ispass 1. It is later removed with a plain SQL delete.

So three behaviours are never checked by any of these tests. The first is an article saved through the form, carrying the right ColumnId and ColumnCode. The second is an article edited and moved between columns. The third is an article removed through the admin list. The rights test shows only the negative side of column rights. If the save were broken for everyone, that refusal assertion would still pass, because "no row was created" is also what a broken save gives.

The column test's hard-coded ColumnCode is the clearest case. The string '000100010001' is exactly what the form is supposed to compute from the column. Writing it by hand means the copying of the code from xk_column into xk_content is never tested. For a new column with id N, the current insert always produces "N|000100010001", whatever the form would have done.

I want the coverage to sit where the behaviour already lives, rather than in one isolated test. So there are three changes. There is a new test devoted to the article lifecycle. The rights test gains its positive counterpart. The column test saves and deletes its blocking article through the manager pages instead of SQL.

Several checks compare a stored ColumnCode with the code of a column, so I add a small private helper that reads Code from xk_column for an id. It uses site.Sql in the same way as every other query in the file, so it is not static like Click.

Comparing against the column's stored Code, rather than a literal, keeps the checks honest about what they test. The article must copy its column's code, whatever the seed data gives column 1 or column 2. For column 1 the expected value is "1|" followed by column 1's code. The "|" join that site.Sql uses cannot be confused here, because codes are strings of digits. In the column test I keep the literal 000100010001 anyway, because the test already pins that code for the new column a few lines earlier. The expectation there becomes the column's id, then "|", then 000100010001.

The new test adds an article to column 1 through btnSaveContent. It checks that the row stores column 1's id and code, and that the manager list shows the title. It then opens the add page with the article's id. Usergroup and Member both edit that way, so the article page probably does too. The edit form must show the stored title as a value attribute, and its column list must hold ├--国内新闻 exactly once. That mirrors the single-fill checks already made on the friend-link and column forms.

The test then saves the article under a new title with ddlContentColumn 2. Three things must hold after that: there is still exactly one row across both titles, the row now has ColumnId 2, and it has column 2's code. A form that inserted instead of updating, or moved the id but kept the old code, fails one of those checks. Finally the admin deletes the article through RowTarget with "lbDelete", the same target the editor's refused delete uses, and the row count drops to 0.

Counters need care because every test shares one database. Saving and deleting through the manager probably moves topicnum and MangerTopicNum, and Right.aspx shows both. The new test reads both counters first and keeps the joined value. It asserts that after one save and one delete the pair reads exactly as before. That is a real check that the two paths are symmetric, not just cleanup. The finally block deletes any leftover row under either title. It also writes both counters back from the values split on "|", so a failure midway does not skew what later tests read.

In the rights test, I insert the positive case just before Setting is narrowed to ',12,' with the ',114,142,' column rights. At that point Column_Setting is ',11,' from the btnSaveSetting post. The existing comment reads ',114,142,' as "rights on columns 11 and 14", so ',11,' is probably the first right on column 1. The power 12 and 13 checkboxes carry the 审核 and 编辑 labels, which makes 1 very likely the add right.

I set Setting to ',12,' first, because the refusal case shows that this opens the article page. The editor then saves an article titled 授权文章 into column 1, and its row must hold column 1's id and code. The admin browser b then deletes it through the article list. This covers both the grant and the admin delete path, and it keeps the counters balanced without touching xk_system by hand. Afterwards the existing update narrows the rights again, and the refusal checks run unchanged. b is reloaded with manager/Master.aspx before it is used again, so detouring through the article list changes nothing downstream.

The column test needs little navigation work. Just before the blocking article is created, b has fetched manager/Article.aspx?action=add for the option check, and the later list request goes through a separate visitor browser. So b is already on the article form, and posting btnSaveContent with ddlContentColumn set to the new column id saves the blocking article from there. The test then checks ColumnId and ColumnCode against id and 000100010001.

The removal becomes a Get of manager/Article.aspx and a RowTarget post on the article's title, followed by a count of 0 for that column. The column delete that follows should then succeed as before. The finally block keeps its SQL deletes as a safety net. The comment about one article being enough to block the delete stays true, and I extend it to say why the article now goes through the form.

The form-saved article no longer gets ispass 1 explicitly. The column delete's refusal depends on any article existing under the column, not on whether it passed review. So I expect the refusal assertion with its message 该栏目下还有下级栏目或文章，不能删除 to behave exactly as it does now. Deleting through the list also means any topic counter the save raised is lowered again, which a raw SQL delete would not do.

All of this uses only what the file already calls: Get, Post, RowTarget, Html, site.Sql and Regex.Matches. No check is dropped or loosened. The editor's refused save, the refused delete, the column refusal and the column's final removal all keep their assertions. The new assertions sit beside them.

@@ -26,6 +26,9 @@
     /// asserted on its Html just like a successful one.
     /// </summary>
     private Browser Admin(string name = "admin", string pass = "admin888") => site.Admin(name, pass);
+
+    /// <summary>Reads the Code of column <paramref name="id"/>, the value an article's ColumnCode must copy.</summary>
+    private string ColumnCode(string id) => site.Sql("select Code from xk_column where id=" + id + ";");
 
     /// <summary>Clicks the link labelled <paramref name="label"/> in the grid row holding <paramref name="text"/>.</summary>
     private static string Click(Browser b, string text, string label)
@@ -332,6 +335,17 @@
         Assert.Contains("lkbtnMakeAll", editor.Get("manager/MakeJs.aspx"));
         Assert.Contains("对不起，你没有访问该页面的权限", editor.Get("manager/ConfigSet.aspx"));
 
+        // With Setting ,12, the article page opens, and the right 11 granted above, the first
+        // right on column 1, lets the editor save an article there with column 1's code; the
+        // admin then deletes it through the article list.
+        site.Sql("update xk_master set Setting=',12,' where Master_Name='editor_t';");
+        editor.Get("manager/Article.aspx?action=add");
+        editor.Post("btnSaveContent", ("txtContentTitle", "授权文章"), ("ddlContentColumn", "1"));
+        Assert.Equal("1|" + ColumnCode("1"), site.Sql("select ColumnId,ColumnCode from xk_content where Title='授权文章';"));
+        b.Get("manager/Article.aspx");
+        b.Post(b.RowTarget("授权文章", "lbDelete"));
+        Assert.Equal("0", site.Sql("select count(*) from xk_content where Title='授权文章';"));
+
         // Rights on columns 11 and 14 give none on column 1.
         site.Sql("update xk_master set Setting=',12,',Column_Setting=',114,142,' where Master_Name='editor_t';");
         editor.Get("manager/Article.aspx?action=add");
@@ -362,6 +376,47 @@
     }
 
     [Fact]
+    public void ArticlesAddEditMoveAndDelete()
+    {
+        // The two article counters are kept: one save and one delete through the manager must
+        // leave them where they started, and the finally block puts them back if a check fails.
+        string counts = site.Sql("select topicnum,MangerTopicNum from xk_system;");
+        string[] start = counts.Split('|');
+        var b = Admin();
+        try
+        {
+            b.Get("manager/Article.aspx?action=add");
+            // The add form's column list holds each column once.
+            Assert.Single(Regex.Matches(b.Html, "├--国内新闻</option>"));
+            b.Post("btnSaveContent", ("txtContentTitle", "管理测试文章"), ("ddlContentColumn", "1"));
+            string id = site.Sql("select id from xk_content where Title='管理测试文章';");
+            // An article stores both the id and the Code of its column.
+            Assert.Equal("1|" + ColumnCode("1"), site.Sql("select ColumnId,ColumnCode from xk_content where id=" + id + ";"));
+            Assert.Contains("管理测试文章", b.Get("manager/Article.aspx"));
+
+            // The add page with an id edits that article: the form shows the stored title, and
+            // saving it with column 2 moves the article there without adding a second row.
+            b.Get("manager/Article.aspx?action=add&id=" + id);
+            Assert.Contains("value=\"管理测试文章\"", b.Html);
+            Assert.Single(Regex.Matches(b.Html, "├--国内新闻</option>"));
+            b.Post("btnSaveContent", ("txtContentTitle", "改过的文章"), ("ddlContentColumn", "2"));
+            Assert.Equal("1", site.Sql("select count(*) from xk_content where Title in ('管理测试文章','改过的文章');"));
+            // Moving the article must renew its ColumnCode along with its ColumnId.
+            Assert.Equal("改过的文章|2|" + ColumnCode("2"), site.Sql("select Title,ColumnId,ColumnCode from xk_content where id=" + id + ";"));
+
+            b.Get("manager/Article.aspx");
+            b.Post(b.RowTarget("改过的文章", "lbDelete"));
+            Assert.Equal("0", site.Sql("select count(*) from xk_content where id=" + id + ";"));
+            // One save and one delete leave both counters as they were.
+            Assert.Equal(counts, site.Sql("select topicnum,MangerTopicNum from xk_system;"));
+        }
+        finally
+        {
+            site.Sql("delete from xk_content where Title in ('管理测试文章','改过的文章'); update xk_system set topicnum=" + start[0] + ",MangerTopicNum=" + start[1] + ";");
+        }
+    }
+
+    [Fact]
     public void ColumnAddedUnderAnotherAndRefusedDeleteWithArticles()
     {
         var b = Admin();
@@ -383,13 +438,18 @@
             Assert.Contains("<a href='ArticleList.aspx?id=" + id + "'", list);
 
             // One article is enough to block the delete; once it is removed the same delete
-            // succeeds.
-            site.Sql("insert into xk_content (title,columnid,columncode,ispass) values ('栏目删除测试'," + id + ",'000100010001',1);");
+            // succeeds. The article is saved through the article form b still shows, which must
+            // copy the new column's Code, so its ColumnCode is 000100010001.
+            b.Post("btnSaveContent", ("txtContentTitle", "栏目删除测试"), ("ddlContentColumn", id));
+            Assert.Equal(id + "|000100010001", site.Sql("select ColumnId,ColumnCode from xk_content where Title='栏目删除测试';"));
             b.Get("manager/Column.aspx");
             Click(b, "测试三级栏目", "删除");
             Assert.Contains("该栏目下还有下级栏目或文章，不能删除", b.Html);
             Assert.Equal("1", site.Sql("select count(*) from xk_column where id=" + id + ";"));
-            site.Sql("delete from xk_content where columnid=" + id + ";");
+            // The article is deleted through the admin's article list, so the site sees it go.
+            b.Get("manager/Article.aspx");
+            b.Post(b.RowTarget("栏目删除测试", "lbDelete"));
+            Assert.Equal("0", site.Sql("select count(*) from xk_content where columnid=" + id + ";"));
             b.Get("manager/Column.aspx");
             Click(b, "测试三级栏目", "删除");
             Assert.Equal("0", site.Sql("select count(*) from xk_column where id=" + id + ";"));
